A menu row only reacts correctly to the pointer at the size it was built with, and only while no button is held. If the row is resized, the hover area and highlight keep the old dimensions, so part of a wider row looks dead. Pressing on the row, dragging away and releasing elsewhere still runs its action, so a click cannot be called off. The highlight and the click should follow the row's current area: the highlight fits the row and shows only while the pointer is on it, including during a drag or a resize, and a release outside does nothing.

The constructor creates one NSTrackingArea from Bounds and hands it to AddTrackingArea, and nothing keeps hold of it afterwards. The comment beside it admits that the rectangle is Bounds as it is at construction. The highlight label has the same limitation: its width is worked out once, as the row width less 16 points, and no resizing mask is set among the properties around its background colour. Both are right for a row that never changes size and wrong as soon as one does.

The click has a related gap. MouseUp calls _clickDelegate without looking at where the pointer is. AppKit sends the release to the view that took the press, even when the pointer has since moved off it, so the handler cannot read its own invocation as proof that the release happened on the row. Dragging off before letting go is the usual way to abandon a click, and here it does not work. The highlight does not help either, because the tracking options ask only for MouseEnteredAndExited and ActiveAlways, and without EnabledDuringMouseDrag AppKit holds back enter and exit events while a button is down.

I treat these as one problem: the row never compares the pointer with the area it occupies now. One small helper, IsOnRow, takes a point in window coordinates, converts it to the row's own and tests it against the current Bounds. The resize, drag and release paths all use it, so they cannot disagree about what being on the row means. I use IsMouseInRect instead of Bounds.Contains because in an unflipped view a pointer on the topmost pixel line can have a y equal to the height, which a plain rectangle test rejects. That would lose clicks along the top edge.

For the hover area, the natural hook is UpdateTrackingAreas, which AppKit calls when a view's geometry changes. The override drops the previous area, if there is one, and adds a new one from the present Bounds with the same options and owner. The constructor calls the same method, so tracking still exists from the start. The InVisibleRect option would be shorter, since AppKit then maintains the rectangle itself, but it gives me no moment at which to correct the highlight, and I need one: swapping areas can lose the exit event for a pointer that was inside, and a row that grows under a resting pointer gets no enter event.

So after swapping the area, the override sets the highlight from the window's current pointer position. It does this only when Window is not null. That check also makes the constructor call safe, because the row is not in a window then and the label has not been created yet. One visible consequence is that a row placed under a resting pointer can light up at once instead of waiting for the pointer to leave and return. The position test knows nothing about another window covering the row, which I accept for a highlight that the next enter or exit event corrects.

The label needs only a resizing mask for width and height. Its margins then stay fixed, so the 8-point inset on each side is preserved without recalculating a frame.

Take a row 200 points wide and 24 high, which is how AppDelegate builds one, and suppose it is later widened to 300. Under the present lines the tracked area still ends at 200 and the label is still 184 points wide, so a pointer at x = 250 lights nothing. With the new lines the area spans 300 points, the label grows to 284, and the same pointer shows the highlight. Now take the row at its original 200, with a press at x = 50 and a release at x = 250. Today the callback runs; afterwards the highlight goes out as the drag leaves the row and the release does nothing. Dragging back before letting go brings the highlight back and the click counts.

I considered requiring a MouseDown on the row before honouring a release, and decided against it. If the row is hosted in a menu, as is probable, a user may press elsewhere, slide onto the row and let go, and such a release should still act if it is delivered here. Checking only the release position leaves that open. MouseDragged also calls its base method, so drags continue along the responder chain as they do without an override.

Tests should pin down that a release inside runs the callback exactly once, that a release outside never runs it, and that a null callback stays harmless in both cases. A resize test should check that the row holds one tracking area of its own matching the new Bounds, not a growing pile, and that the label keeps its inset. The drag highlight and the top-edge pixel line are worth trying by hand in a real window, since both depend on how AppKit delivers events.

@@ -1,7 +1,9 @@
 /*
  * Draws a menu row that shows a rounded highlight while the pointer is over it and runs a supplied
  * callback when a click is released on it. The constructor stores the callback, sets up hover
- * tracking and adds the hidden highlight label, which the enter and exit handlers show and hide.
+ * tracking and adds the hidden highlight label. The highlight and the click both follow the row's
+ * current bounds: tracking is rebuilt when the geometry changes, dragging off the row hides the
+ * highlight, and a release outside the row is ignored.
  */
 using AppKit;
 using CoreGraphics;
@@ -16,15 +18,7 @@
         {
             _clickDelegate = del;
 
-            // The tracked rectangle is Bounds as it is at construction. ActiveAlways keeps hover
-            // events arriving even when the app is not frontmost.
-            var trackingArea = new NSTrackingArea(
-                Bounds,
-                NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited,
-                this,
-                null);
-
-            AddTrackingArea(trackingArea);
+            UpdateTrackingAreas();
 
             // The label is inset 8 points on each side, so a 200-point-wide row gets a 184-point
             // highlight starting at x = 8.
@@ -38,6 +32,8 @@
             _lblHighlight.WantsLayer = true;
             _lblHighlight.Layer.CornerRadius = 5f;
             _lblHighlight.BackgroundColor = LorvevoColors.DarkerHighlightButtonColor;
+            // The margins stay fixed, so the inset is kept when the row is resized.
+            _lblHighlight.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
             _lblHighlight.Hidden = true;
 
             AddSubview(_lblHighlight);
@@ -52,6 +48,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the tracked rectangle with the current Bounds. AppKit calls this when the
+        /// geometry of the row changes; the constructor calls it for the initial setup.
+        /// </summary>
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+
+            if (_trackingArea != null)
+                RemoveTrackingArea(_trackingArea);
+
+            // ActiveAlways keeps hover events arriving even when the app is not frontmost.
+            _trackingArea = new NSTrackingArea(
+                Bounds,
+                NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited,
+                this,
+                null);
+            AddTrackingArea(_trackingArea);
+
+            // Swapping the area can lose an enter or exit event, so the highlight is set from the
+            // pointer position. During construction there is no window and no label yet.
+            if (Window != null)
+                _lblHighlight.Hidden = !IsOnRow(Window.MouseLocationOutsideOfEventStream);
+        }
+
         public override void MouseEntered(NSEvent theEvent)
         {
             _lblHighlight.Hidden = false;
@@ -62,14 +83,32 @@
             _lblHighlight.Hidden = true;
         }
 
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            // Enter and exit events do not arrive while the button is held down.
+            _lblHighlight.Hidden = !IsOnRow(theEvent.LocationInWindow);
+            base.MouseDragged(theEvent);
+        }
+
         public override void MouseUp(NSEvent theEvent)
         {
+            // The release comes to the row that took the press, even if the pointer has left it.
+            if (!IsOnRow(theEvent.LocationInWindow))
+                return;
+
             // If the row was built with a null callback, the release does nothing.
             _clickDelegate?.Invoke();
         }
 
+        private bool IsOnRow(CGPoint locationInWindow)
+        {
+            // Unlike CGRect.Contains, IsMouseInRect counts the topmost pixel line as inside.
+            return IsMouseInRect(ConvertPointFromView(locationInWindow, null), Bounds);
+        }
+
         public delegate void ContextMenuActionDelegate();
 
+        private NSTrackingArea _trackingArea;
         private NSTextField _lblHighlight;
         private ContextMenuActionDelegate _clickDelegate;
     }
